The swing visuals of the three sword attacks do not read as an attack. All of a state's swings appear in the same instant at the same point, and only the attacking player's own game draws them, so other players hear the sound but see nothing.

Spread each attack's swings over its duration, so faster attack speed gives a faster flurry, with the first swing landing together with the hit. Every player should see them, and they should follow the body. An attack that is interrupted should drop the swings still to come. Swing effects, their counts, damage and timing of the hit stay as they are.

The three states, Sword, sword2 and sword3, each draw their swings as a run of identical EffectManager.SimpleEffect calls in OnEnter: eight of AssassinDaggerSwing, two of ImpSwipeEffect and five of ClaymanSwordSwing. Every call in a run uses the same point, the body's corePosition plus the facing direction times 0f, and differs only in its random rotation. Because they all execute in one pass through OnEnter, the whole set starts together. The comment in Sword speaks of a flurry, but nothing about the timing makes it one.

The second half of the problem is where those calls sit. They are inside the isAuthority block, next to the BlastAttack, and their last argument is false, the one that decides whether the effect is sent over the network. So the effect is neither run by the other instances of the state nor transmitted to them. The sound and the timed buff come before the authority check, and the comment on the sound says it plays wherever the state is entered. A second player therefore hears the attack without seeing a swing.

The smallest answer to the visibility half would be to turn that false into true. I don't want that, because it would send one message per swing, eight for a single Sword attack that lasts 0.3 s at base speed, and more again as attack speed rises. The state already runs on the other instances, as the sound relies on, so each can draw its own swings locally. The rotations will then differ between players, which is harmless since they are random decoration and play no part in the hit.

For the timing half, the state's own clock is the natural driver. Each attack already computes duration as baseDuration divided by attackSpeedStat, so spacing the swings as fractions of duration makes the flurry speed up with the stat for free. A separate component or timer attached to the body would outlive the state and would need its own cancelling. With fixedAge as the clock, leaving the state simply stops the swings, which is what I want when another skill interrupts the attack.

The pacing rule is identical for all three attacks, and only the effect and the number of swings differ. Writing a counter and a loop three times would add to the repetition that is already there, so I put it in an abstract SwingState between BaseState and the three classes. Each class supplies SwingEffectPath and SwingCount, and the base does the rest. Since the pacing needs the duration, baseDuration and the duration calculation move up with it. baseDuration stays a public field with 0.3f, so code that reads or sets it on any of the three still works, and duration becomes protected so the states can go on reading it.

The rule itself is that swing number n, counted from zero, is due once n / SwingCount of the duration has passed. In code the number due is one plus the floor of fixedAge / duration * SwingCount, capped at SwingCount, and a loop plays swings until swingsPlayed has caught up. The first swing is due at age zero, so I call the method from the base OnEnter as well as from FixedUpdate. The states call base.OnEnter before they build the blast, so that first swing still appears in the same frame as the hit.

Take Sword at attack speed 1. Under the present lines all eight effects start at age 0 and the remaining 0.3 s has no new swing. Under the new ones the swings are 0.0375 s apart: one at age 0, three by age 0.1 because 0.1 / 0.3 * 8 is about 2.67, six by age 0.2, and the eighth at about 0.2625. At the same speed sword2 plays its second swipe at 0.15 s, and sword3 spaces its five swings 0.06 s apart, with the last at 0.24 s.

High attack speed is the case where a naive one swing per tick would fail. At attack speed 10 the state lasts 0.03 s, which is shorter than two ticks if the physics step is 0.02 s. With the loop, one swing plays on entry, the tick at 0.02 brings the total to six, and the next tick brings it to the full eight. Several swings then share a tick, which is unavoidable at that speed, but none are lost. The cap matters here too, since at age 0.04 the uncapped figure would be eleven.

The other extreme is the zero attackSpeedStat that the existing comment mentions, where duration is infinite. fixedAge divided by infinity is zero, so exactly one swing plays and the method stays quiet afterwards. That seems reasonable for a state whose timed exit never fires either. I keep that comment next to the calculation in its new place, because it is still true there.

The end of the state needs some care. The last swing is due one full interval before the duration runs out, not at the very end, so there is slack for a remote instance that is told to leave a little early. On the owner, the swings have to be brought up to date before the state hands control back. That holds as long as each state's FixedUpdate calls the base version ahead of its exit check, which it probably does, and I will check that in all three. An OnExit that flushes the leftovers would be wrong, because it would dump the rest of the flurry on every interruption.

Position is the other visible difference. Today the swings are all placed where the body stands on entry. In the new method corePosition is read each time a swing is played, so a character who is moving, or who has just been lifted by a hit, keeps the swings around them. I also drop the forward * 0f term for the swings, since it adds nothing. The prefab is loaded once on entry and kept for the life of the state.

The blast stays in the authority block, still fired once in OnEnter, so damage cannot be multiplied by the number of instances. Two comments stop being true, though. The opening description says swing effects are spawned only on the authority side, and the comment above the authority check in Sword says the hit and its effects happen only there. Both need rewording so that only the hit is tied to authority.

The class names have to stay as they are and the classes have to stay concrete. Elsewhere in the program the special skill's activationState is built from typeof(MainSword.sword3), and a test pairs typeof(MainSword.Sword) with one of the skills. Inserting a parent that itself derives from BaseState leaves both of those valid. SwingState is abstract, so it can't be picked as a skill's state by mistake.

A test should pin the schedule rather than the look. For Sword at attack speed 1 it should see one swing after OnEnter, three once fixedAge reaches 0.1, and eight, never nine, at 0.3. The same run on an instance without authority should give the same counts and fire no blast. I would add an attack speed of 10 to prove that all eight still appear, and an exit at 0.1 to prove that no further swing follows an interruption.

@@ -1,8 +1,9 @@
 /*
  * Three melee attack states that share one pattern. On entry each works out how long it lasts from
- * the attack speed stat, plays a sound and gives the body a 0.1 s buff. Only on the authority side
- * does it fire a radial BlastAttack centred on the body's core and spawn swing effects; if the
- * blast hits anything, the character's upward speed is raised. FixedUpdate hands control back to
+ * the attack speed stat, plays a sound and gives the body a 0.1 s buff. Every instance of the state
+ * plays the swing effects, spread over that duration. Only on the authority side does it fire a
+ * radial BlastAttack centred on the body's core; if the blast hits anything, the character's
+ * upward speed is raised. FixedUpdate hands control back to
  * the main state once the computed duration has passed, and the minimum interrupt priority is
  * Skill. The three classes differ only in sound, buff, blast radius, effect prefab and count, and
  * lift speed.
@@ -14,23 +15,25 @@
 
 namespace MainSword
 {
-    public class Sword : BaseState
+    /// <summary>
+    /// Shared part of the three attacks: works out how long the state lasts and plays its swing
+    /// effects one after another over that time. This runs on every instance of the state, so all
+    /// players see the swings, each with their own random rotations.
+    /// </summary>
+    public abstract class SwingState : BaseState
     {
         /// <summary>
         /// Base length of the attack in seconds, before attack speed scaling in OnEnter.
         /// </summary>
         public float baseDuration = 0.3f;
         /// <summary>
-        /// Field initializers like these run for every new instance of the state, so each
-        /// construction performs its own Resources.Load calls.
-        /// </summary>
-        public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
-        public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/critspark");
-        public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerbanditshotgun");
-        /// <summary>
         /// Set in OnEnter and read in FixedUpdate, so it is only meaningful after OnEnter has run.
         /// </summary>
-        private float duration;
+        protected float duration;
+        private GameObject swingEffectPrefab;
+        private int swingsPlayed;
+        protected abstract string SwingEffectPath { get; }
+        protected abstract int SwingCount { get; }
         public override void OnEnter()
         {
             base.OnEnter();
@@ -38,13 +41,52 @@
             // and with 10 it is 0.03 s. A zero attackSpeedStat gives an infinite float, so the
             // timed exit in FixedUpdate would never fire.
             duration = baseDuration / this.attackSpeedStat;
+            swingEffectPrefab = Resources.Load<GameObject>(this.SwingEffectPath);
+            // fixedAge is still 0 here, so the first swing appears together with the hit.
+            PlayDueSwings();
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            PlayDueSwings();
+        }
+        /// <summary>
+        /// Swing n, counted from 0, is due once n / SwingCount of the duration has passed. A short
+        /// state can have several swings due in one tick, hence the loop.
+        /// </summary>
+        private void PlayDueSwings()
+        {
+            int swingsDue = Mathf.Min(this.SwingCount, 1 + Mathf.FloorToInt(base.fixedAge / this.duration * this.SwingCount));
+            while (swingsPlayed < swingsDue)
+            {
+                // Not transmitted: every instance plays its own copy at the body's current position.
+                EffectManager.SimpleEffect(swingEffectPrefab, base.characterBody.corePosition, UnityEngine.Random.rotationUniform, false);
+                swingsPlayed++;
+            }
+        }
+    }
+    public class Sword : SwingState
+    {
+        protected override string SwingEffectPath => "prefabs/effects/AssassinDaggerSwing";
+        protected override int SwingCount => 8;
+        /// <summary>
+        /// Field initializers like these run for every new instance of the state, so each
+        /// construction performs its own Resources.Load calls.
+        /// </summary>
+        public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
+        public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/critspark");
+        public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerbanditshotgun");
+        public override void OnEnter()
+        {
+            base.OnEnter();
             // Runs before the authority check, so the sound plays wherever this state is entered,
             // not only on the owner.
             Util.PlayScaledSound(EntityStates.Engi.EngiWeapon.FireGrenades.attackSoundString, base.gameObject, this.critStat);
             // The buff lasts 0.1 s and is applied outside the authority block, like the sound.
             base.characterBody.AddTimedBuff(BuffIndex.Pulverized, .1f);
-            // The hit and its effects happen only on the authoritative instance, so damage is not
-            // applied once per instance that runs the state.
+            // The hit happens only on the authoritative instance, so damage is not applied once
+            // per instance that runs the state. The swings are played by SwingState on all of them.
             if (base.isAuthority)
             {
                 BlastAttack blastAttack = new BlastAttack();
@@ -71,16 +113,6 @@
                 // the hit set.
                 blastAttack.radius = 7f;
                 blastAttack.teamIndex = base.GetTeam();
-                // Eight identical swing effects at the same point, each with its own random
-                // rotation, so together they read as a flurry around the body.
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/AssassinDaggerSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
                 // Fire resolves the blast and reports how many targets it hit; the lift below only
                 // happens when at least one was hit.
                 if (blastAttack.Fire().hitCount > 0)
@@ -119,17 +151,16 @@
             return InterruptPriority.Skill;
         }
     }
-    public class sword2 : BaseState
-    {
-        public float baseDuration = 0.3f;
+    public class sword2 : SwingState
+    {
+        protected override string SwingEffectPath => "prefabs/effects/ImpSwipeEffect";
+        protected override int SwingCount => 2;
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/critspark");
         public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerbanditshotgun");
-        private float duration;
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            duration = baseDuration / this.attackSpeedStat;
+        public override void OnEnter()
+        {
+            base.OnEnter();
             // Here the sound is scaled by attackSpeedStat.
             Util.PlayScaledSound(EntityStates.BrotherMonster.Weapon.FireLunarShards.fireSound, base.gameObject, this.attackSpeedStat);
             // Same 0.1 s timed buff as the first state, with a different buff.
@@ -152,9 +183,6 @@
                 blastAttack.radius = 11f;
                 blastAttack.teamIndex = base.GetTeam();
 
-                // Two copies of the swipe effect with independent random rotations.
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ImpSwipeEffect"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ImpSwipeEffect"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
                 if (blastAttack.Fire().hitCount > 0)
                 {
                     // The threshold is 2 but the value written is 3: falling at -5 becomes 3,
@@ -184,17 +212,16 @@
             return InterruptPriority.Skill;
         }
     }
-    public class sword3 : BaseState
-    {
-        public float baseDuration = 0.3f;
+    public class sword3 : SwingState
+    {
+        protected override string SwingEffectPath => "prefabs/effects/ClaymanSwordSwing";
+        protected override int SwingCount => 5;
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
         public GameObject hitEffectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/critspark");
         public GameObject tracerEffectPrefab = Resources.Load<GameObject>("prefabs/effects/tracers/tracerbanditshotgun");
-        private float duration;
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            duration = baseDuration / this.attackSpeedStat;
+        public override void OnEnter()
+        {
+            base.OnEnter();
             // The third argument here is the damage stat.
             Util.PlayScaledSound(EntityStates.Croco.Slash.slash1Sound, base.gameObject, this.damageStat);
             // Same 0.1 s buff pattern, with another buff index.
@@ -215,12 +242,6 @@
                 
                 blastAttack.radius = 7f;
                 blastAttack.teamIndex = base.GetTeam();
-                // Five swing effects, each given its own random rotation, at the body's core.
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
-                EffectManager.SimpleEffect(Resources.Load<GameObject>("prefabs/effects/ClaymanSwordSwing"), base.characterBody.corePosition + base.characterDirection.forward * 0f, UnityEngine.Random.rotationUniform, false);
                 if (blastAttack.Fire().hitCount > 0)
                 {
                     // Same lift rule as sword2: any upward speed below 2 becomes 3 after a hit.
